Reading a constructed cylinder turns a diameter or length whose text is not a number into 0 without any sign, and creating a cylinder command ignores a failed fill or a command that was never added. Someone chasing a zero-sized or half-written cylinder has nothing to go on. These cases should leave a diagnostic trace naming what went wrong, with results and return values unchanged.

The read side parses four texts, FT_THEODIA, FT_THEOBOX_LENGTH, FT_MEASDIA and FT_MEASBOX_LENGTH, and throws away the boolean that double.TryParse returns. A real zero and an unreadable text therefore end up as the same 0, and the original text is lost. The creation side has the same habit: it calls ToPcdmisCommand, drops its result and returns the command anyway, and when cmdPcdmis is null it just returns null. In both spots the information needed for a diagnosis exists for a moment and is then discarded.

I want to keep the outcomes exactly as they are, since callers probably rely on a cylinder coming back even when one field is blank. Returning false or throwing on a bad size would be a different contract, so I only report. No logging facility appears in this code, so I use System.Diagnostics.Trace from the standard library, written with its full name so that it cannot clash with a type from an imported namespace. The four reads share one small private helper, readSize, because the useful message needs the field, the command type and the raw text, and repeating that four times would invite mistakes.

Take a measured diameter text of "12.7 mm". Today TryParse fails, measDiameter becomes 0 and nothing is said. With the helper, measDiameter is still 0, but a warning names FT_MEASDIA, the command's type and the text '12.7 mm'. A text of "0" gives 0 both ways and stays silent, which is precisely the distinction that is missing now.

On creation there are two separate failures to tell apart. If cmdPcdmis is null, either the kind matched no branch or Commands.Add gave nothing back, so the warning says no command was added and names Type. If the command exists but ToPcdmisCommand returns false, the warning says it was added but may be incomplete. The command is still returned, so the comment there remains true and only gains a mention of the trace. An empty size text also warns; if some cylinder kind normally leaves a length blank, that could be chatty, and it is worth checking against real programs. A text that parses to the wrong number under the current culture, such as "25,4" read as 254 where the comma is a group separator, is a successful parse and stays unreported.

A test should attach a trace listener and pin down that an unreadable size yields 0 plus one warning containing the field and the text, that a readable size yields its value with no warning, and that a failed fill still returns the added command along with its warning. The dispatcher builds cylinders with the parameterless constructor, and nothing it passes or receives there is affected.

@@ -157,19 +157,35 @@
                 return false;
             }
 
-            // When the text does not parse, TryParse writes 0 into the field, so a missing value
-            // reads as 0 instead of keeping the old value.
-            double.TryParse(cmd.GetText(ENUM_FIELD_TYPES.FT_THEODIA, 0), out theoDiameter);
-            double.TryParse(cmd.GetText(ENUM_FIELD_TYPES.FT_THEOBOX_LENGTH, 0), out theoLength);
-
-            double.TryParse(cmd.GetText(ENUM_FIELD_TYPES.FT_MEASDIA, 0), out measDiameter);
-            double.TryParse(cmd.GetText(ENUM_FIELD_TYPES.FT_MEASBOX_LENGTH, 0), out measLength);
+            // When the text does not parse, readSize traces a warning and returns 0, so a missing
+            // value reads as 0 instead of keeping the old value.
+            theoDiameter = readSize(cmd, ENUM_FIELD_TYPES.FT_THEODIA);
+            theoLength = readSize(cmd, ENUM_FIELD_TYPES.FT_THEOBOX_LENGTH);
+
+            measDiameter = readSize(cmd, ENUM_FIELD_TYPES.FT_MEASDIA);
+            measLength = readSize(cmd, ENUM_FIELD_TYPES.FT_MEASBOX_LENGTH);
 
             // The toggle's integer is cast directly, so it only makes sense when InOutTypeEnum
             // values match the command's toggle values.
             InOutType = (InOutTypeEnum)cmd.get_GetToggleValue(ENUM_FIELD_TYPES.FT_INOUT, 0);
 
             return true;
+        }
+
+        /// <summary>
+        /// Reads one diameter or length. Text that is not a number gives 0 and a trace warning, so
+        /// that it can be told apart from a real zero.
+        /// </summary>
+        private static double readSize(Command cmd, ENUM_FIELD_TYPES field)
+        {
+            string text = cmd.GetText(field, 0);
+            double value;
+            if (!double.TryParse(text, out value))
+                System.Diagnostics.Trace.TraceWarning(
+                    "ConstructedCylinder: {0} of a {1} command is not a number ('{2}'), 0 is used.",
+                    field, cmd.Type, text);
+
+            return value;
         }
 
 
@@ -230,9 +246,14 @@
             }
 
 
-            // The added command is returned whatever ToPcdmisCommand reports.
-            if (cmdPcdmis != null)
-                ToPcdmisCommand(ref cmdPcdmis);
+            // The added command is returned whatever ToPcdmisCommand reports; a failure is only
+            // traced.
+            if (cmdPcdmis == null)
+                System.Diagnostics.Trace.TraceWarning(
+                    "ConstructedCylinder: no command was added for type {0}.", Type);
+            else if (!ToPcdmisCommand(ref cmdPcdmis))
+                System.Diagnostics.Trace.TraceWarning(
+                    "ConstructedCylinder: a {0} command was added but may be incomplete.", Type);
 
             return cmdPcdmis;
         }
